Handling of the guild boss reward reply is hard to follow. One method converts world times, stores worlds, updates items, reports mission progress, picks a popup and asks the scene to recount its bosses, all in one long run. The rule for turning reply milliseconds into a date is written out three times, so a correction can easily miss one. Please restructure this so each stage can be read and changed by itself and the time rule exists once. Players must notice nothing: same dates, progress counts, popups and order of effects, and existing callers keep working untouched.

Ack is where everything a guild boss claim changes on the client comes together, and today it does all of it in one body. It walks the world list to fill dates, walks it again to store worlds and refresh boss state, hands the items to the inventory, sends mission progress, chooses between two popups and finally tells the scenes to recount. The stages follow one another with nothing but comments to separate them, and they share locals such as worldManager, scene and otherScene across the whole length.

The clearest cost is the time rule. The expression that tests a value against 1, falls back to DateTime.MinValue and otherwise adds milliseconds to 1970-01-01 is spelled out in full for _findDungeonLimit, _findMonsterLimit and _findEssenceUpdate. The three long lines differ only in the field name. Anyone who changes the threshold or the starting moment has to change it three times, and a slip in one of them is hard to spot because the lines look so alike.

The second cost is the reward block. Inside a single check for a non-empty list it sends Get_Boss_Reward, counts the high ranks, possibly sends Get_Boss_Reward_Up_2, and then goes straight on to popups. Mission progress and popup choice have nothing in common except the list they read. A change to one means reading through the other, and every access repeats the _outputParam._rewardList prefix, which makes the rank condition and the single-reward InitPopup call longer than they need to be.

My approach is to leave Ack as the place that fixes the order and to give each stage its own private method: ConvertWorldTimes, ApplyWorldList, SendRewardProgress, ShowRewardPopup and RefreshBossCount. The item update stays in Ack because it is a single call, and wrapping it would only add a name to look up. Reading Ack then answers what happens and in which order, while each method answers how one part of it works.

I pass the lists, the world manager and the scenes as parameters instead of letting the methods reach into _outputParam. The signatures then say what each stage depends on. ApplyWorldList plainly needs a WorldManager, which may be null, and ShowRewardPopup plainly needs only the rewards. It also means RefreshBossCount works with the very scene objects Ack already holds, so no second lookup happens after a popup has opened, and the recount goes to the same objects as it does now.

The time rule moves into one static method, ToDateTime, with the starting moment in a static readonly field called _timeOrigin. I take the milliseconds as a double because that is what AddMilliseconds accepts, so whatever numeric value reaches the current expression reaches the new one in the same way. The starting moment keeps its unspecified kind. Marking it as UTC might look tidier, but any later code that converts or compares kinds would probably behave differently, and that is a separate decision.

An alternative is to merge the two world loops into one, converting and storing each entry in turn. It would be shorter, but it would change the order of effects: today every entry has its dates before the first SetWorld call runs. Whether the inventory or the world manager ever looks across entries still has to be checked, so I keep two passes. The reason for the order sits as a comment beside the two calls in Ack.

Another option is to put the conversion on the world data type itself, since other replies probably carry the same fields. That type is not declared alongside this request, and moving the rule there would widen the work well beyond guild boss rewards. A private method here gives the single definition that this reply needs and can still be moved later without disturbing anyone.

Taking concrete values, a _findDungeonLimitDouble of 86400000 gives 1970-01-02 00:00 under the present expression, and ToDateTime gives the same, because 1 is not greater than the value and the milliseconds are added to the same origin. A value of 0 gives DateTime.MinValue in both. The boundary is kept exactly too: 0.5 still maps to DateTime.MinValue, while 1 is not below the threshold and gives one millisecond past the start of 1970.

For rewards, take three entries with ranks 1, 3 and 2. At present Get_Boss_Reward is sent with 3, the loop counts two entries, Get_Boss_Reward_Up_2 is sent with 2, and the combined popup opens because 1 is less than 3. SendRewardProgress sends the same 3 and 2 in the same order, and ShowRewardPopup then opens the same combined popup with the whole list. With a single entry of rank 3, only Get_Boss_Reward goes out, with 1, and the kill popup opens with that entry's monster, medals, rank and items.

The empty reward list needs care because the single check around both concerns goes away. I let SendRewardProgress and ShowRewardPopup each test for a non-empty list. That repeats one small comparison, but each method is then safe to call by itself, and reading index 0 in the single-reward branch stays protected by a check in the same method. With no rewards, nothing is sent and no popup opens, while the items still reach the inventory and the scenes still recount.

The null cases carry over unchanged. Without a world manager, ApplyWorldList still stores every world and simply skips UpdateWorldBossState. RefreshBossCount tests both scenes independently, as the two checks do now, so neither depends on the other. It still comes last, after any popup has been requested, so the order of visible effects holds.

Nothing public moves. The world scenes set _inputParam._bossIdx and then call Req, and both of those keep their form, as do the parameter and data classes. The new methods and the field are private, so no other code can come to rely on them. The comments need some attention: the explanation of the millisecond rule belongs beside ToDateTime and should refer to _timeOrigin, and the description at the top should say how Ack now relates to its stages.

A test should pin down results and order, not the new structure. For times, 0, 0.5, 1 and 86400000 cover both branches and the boundary. For rewards, an empty list, one entry and the ranks 1, 3 and 2 cover every path through progress and popups. One further case should confirm that all entries have their dates before the first world is stored, and that the item update happens even when there are no rewards.

@@ -4,6 +4,8 @@
  * millisecond times to DateTime and stores each world in the inventory. Where a world map is
  * present it refreshes that world's boss state. It then updates the items, reports mission
  * progress and shows a reward popup. Last, the current scene recounts its bosses.
+ * Ack itself updates the items and fixes the order; each other step on the reply data has its
+ * own private method below it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 {
 	// base url
 	private string _baseURL = "content/guild/getGuildBossReward/";
+
+	// Times in the reply are milliseconds counted from this moment.
+	private static readonly DateTime _timeOrigin = new DateTime(1970, 1, 1);
 
 	public GetGuildBossRewardParamInput _inputParam = new GetGuildBossRewardParamInput();
 	public GetGuildBossRewardParamOutput _outputParam = new GetGuildBossRewardParamOutput();
@@ -79,19 +84,36 @@
 			worldManager = scene.GetWorldManager();
 		}
 
-		foreach (var listData in _outputParam._worldList)
+		// The conversion runs first so that SetWorld receives entries whose DateTime fields are
+		// already filled.
+		ConvertWorldTimes(_outputParam._worldList);
+		ApplyWorldList(_outputParam._worldList, worldManager);
+
+		// The item list goes to the inventory even when the reward list is empty.
+		Global.Instance._GameData._inventory.changeItemListData(_outputParam._itemList);
+
+		SendRewardProgress(_outputParam._rewardList);
+		ShowRewardPopup(_outputParam._rewardList);
+		RefreshBossCount(scene, otherScene);
+
+		return _outputParam;
+	}
+
+	// Fills the DateTime fields of each world entry from the milliseconds in the reply.
+	private void ConvertWorldTimes(List<GetWorldPramOutPutData> worldList)
+	{
+		foreach (var listData in worldList)
 		{
-			// Values below 1, such as a missing field read as 0, become DateTime.MinValue. Other
-			// values are milliseconds added to 1970-01-01. For example, 86400000 gives 1970-01-02
-			// 00:00 with no time zone kind set.
-			listData._findDungeonLimit = (1 > listData._findDungeonLimitDouble) ? DateTime.MinValue : new System.DateTime(1970, 1, 1).AddMilliseconds(listData._findDungeonLimitDouble);
-			listData._findMonsterLimit = (1 > listData._findMonsterLimitDouble) ? DateTime.MinValue : new System.DateTime(1970, 1, 1).AddMilliseconds(listData._findMonsterLimitDouble);
-			listData._findEssenceUpdate = (1 > listData._findEssenceUpdateDouble) ? DateTime.MinValue : new System.DateTime(1970, 1, 1).AddMilliseconds(listData._findEssenceUpdateDouble);
+			listData._findDungeonLimit = ToDateTime(listData._findDungeonLimitDouble);
+			listData._findMonsterLimit = ToDateTime(listData._findMonsterLimitDouble);
+			listData._findEssenceUpdate = ToDateTime(listData._findEssenceUpdateDouble);
 		}
+	}
 
-		// The conversion loop runs first so that SetWorld receives entries whose DateTime fields
-		// are already filled.
-		foreach (var listData in _outputParam._worldList)
+	// Stores each world in the inventory. A null worldManager skips the boss state updates.
+	private void ApplyWorldList(List<GetWorldPramOutPutData> worldList, WorldManager worldManager)
+	{
+		foreach (var listData in worldList)
 		{	
 			Global.Instance.GetInventory().SetWorld(listData);
 
@@ -100,19 +122,20 @@
 				   worldManager.UpdateWorldBossState(listData._worldId, null);
 			}
 		}
+	}
 
-		// The item list goes to the inventory even when the reward list is empty.
-		Global.Instance._GameData._inventory.changeItemListData(_outputParam._itemList);
-
-		if (_outputParam._rewardList.Count > 0)
+	// Reports mission progress for the claimed rewards. An empty list reports nothing.
+	private void SendRewardProgress(List<GetGuildBossRewardPramOutPutData> rewardList)
+	{
+		if (rewardList.Count > 0)
 		{
-			WWWMissionProgress.SendProgress(DesignMission.Condition.Get_Boss_Reward, _outputParam._rewardList.Count);
+			WWWMissionProgress.SendProgress(DesignMission.Condition.Get_Boss_Reward, rewardList.Count);
 			// Counts the rewards ranked 1 or 2. With ranks {1, 3, 2}, Get_Boss_Reward is sent 3
 			// and Get_Boss_Reward_Up_2 is sent 2.
 			int count = 0;
-			for (int i = 0; i < _outputParam._rewardList.Count; i++)
+			for (int i = 0; i < rewardList.Count; i++)
 			{
-				if (_outputParam._rewardList[i]._rank == 1 || _outputParam._rewardList[i]._rank == 2)
+				if (rewardList[i]._rank == 1 || rewardList[i]._rank == 2)
 				{
 					count++;
 				}
@@ -121,22 +144,35 @@
 			{
 				WWWMissionProgress.SendProgress(DesignMission.Condition.Get_Boss_Reward_Up_2, count);
 			}
+		}
+	}
+
+	// Shows one popup for the claimed rewards. An empty list shows none.
+	private void ShowRewardPopup(List<GetGuildBossRewardPramOutPutData> rewardList)
+	{
+		if (rewardList.Count > 0)
+		{
 			// Two or more rewards show the combined popup. Exactly one shows the kill popup with
 			// that entry's monster, medals, rank and items; index 0 exists because Count > 0 was
 			// checked above.
-			if (1 < _outputParam._rewardList.Count)
+			if (1 < rewardList.Count)
 			{
 				var objPopup = PopupManager.Instance.Show<PopupGuildBossRewardAll>(PopupManager.PopupType.GuildBossRewardAll, Define.PopupAnimation.Open, true);
-				objPopup.InitPopup(_outputParam._rewardList);
+				objPopup.InitPopup(rewardList);
 			}
 			else
 			{
 				var objPopup = PopupManager.Instance.Show<PopupGuildBossKill>(PopupManager.PopupType.GuildBossKill, Define.PopupAnimation.Open, true);
-				objPopup.InitPopup(_outputParam._rewardList[0]._monsterId, _outputParam._rewardList[0]._getMedal,  _outputParam._rewardList[0]._rank,  _outputParam._rewardList[0]._resultItemList);
+				var reward = rewardList[0];
+				objPopup.InitPopup(reward._monsterId, reward._getMedal, reward._rank, reward._resultItemList);
 			}
 		}
+	}
 
-		// Both scene checks run independently, one after the other.
+	// Lets the current scene recount its bosses. Both scene checks run independently, one after
+	// the other.
+	private void RefreshBossCount(WorldScene scene, OtherWorldScene otherScene)
+	{
 		if (scene != null)
 		{
 			scene.CheckBossCount();
@@ -146,7 +182,18 @@
 		{
 			otherScene.CheckBossCount();
 		}
+	}
 
-		return _outputParam;
+	// Values below 1, such as a missing field read as 0, become DateTime.MinValue. Other values
+	// are milliseconds added to _timeOrigin. For example, 86400000 gives 1970-01-02 00:00 with no
+	// time zone kind set.
+	private static DateTime ToDateTime(double milliseconds)
+	{
+		if (1 > milliseconds)
+		{
+			return DateTime.MinValue;
+		}
+
+		return _timeOrigin.AddMilliseconds(milliseconds);
 	}
 }
